Several checks in the screen tests run inside loops, so a failure does not say which step broke. A failing countdown check gives no step or quitTime, and a failing car or prop check gives no index. Failures should name the step and the actual value.

In the quit countdown test, the loop runs 36 steps of 0.1 s. While `QuitEnter.quitTime` is under 3 it asserts that the button is `Color.red` and that the collider width is 0. In the shop test, two one-line loops assert that `LoadBuycar(car)` and `Load_joynum(kind)` return 1 for seven cars and three prop kinds. Each of these is a plain `Assert.Equal`. When one fails, xUnit reports only the expected and actual value, for example "Expected: 1, Actual: 0". It does not say which car, which prop kind or which countdown step failed. For the countdown that is the key fact, because it tells whether the button went white too early or the collider grew back too early.

xUnit's `Assert.Equal` has no message overload, so I keep each comparison as it is and move it into `Assert.True(condition, message)`. For the colour and the width I compare with `Equals`, which is what `Assert.Equal` falls back on. Using `==` instead could bring in a tolerant operator on `Color`, which would loosen the check. For the counts I read the value once into a local, compare it with 1 and put the same local in the message. The loaders are then not called a second time just to build the text. The panel open/close loop stays as it is. Rewriting `Assert.NotNull` as a comparison against null could change meaning for engine objects with an overloaded `==`.

Nothing gets weaker. The same values are tested against the same expectations at the same points, and only the failure text changes. The colour and width messages share a prefix built from the loop index and `QuitEnter.quitTime`. Suppose the collider reopens at step 5 while quitTime is still under 3. The current lines report only "Expected: 0, Actual: 120". The new lines report "step 5 at quitTime …: collider width is 120". If car 4 stays locked, the message reads "car 4 after the car package: LoadBuycar gave 0". Today it gives only the bare 1 versus 0.

The existing comment on the countdown check stays accurate. I extend it to mention that a failure names the step.

@@ -65,8 +65,16 @@
 		// The two packages unlock all seven cars and one item of each of the three prop kinds.
 		shop.button_PayCar();
 		shop.button_PayProps();
-		for (int car = 0; car < 7; car++) Assert.Equal(1, Gameinfo.m_gameinfo.LoadBuycar(car));
-		for (int kind = 0; kind < 3; kind++) Assert.Equal(1, Gameinfo.m_gameinfo.Load_joynum(kind));
+		for (int car = 0; car < 7; car++)
+		{
+			var bought = Gameinfo.m_gameinfo.LoadBuycar(car);
+			Assert.True(bought == 1, "car " + car + " after the car package: LoadBuycar gave " + bought);
+		}
+		for (int kind = 0; kind < 3; kind++)
+		{
+			var owned = Gameinfo.m_gameinfo.Load_joynum(kind);
+			Assert.True(owned == 1, "prop kind " + kind + " after the props package: Load_joynum gave " + owned);
+		}
 	}
 
 	[Fact]
@@ -88,11 +96,13 @@
 		{
 			Host.Run(0.1f);
 			if (!seen.EndsWith(enter.b_yes.text)) seen += enter.b_yes.text;
-			// While quitTime is under 3 the button is red and its collider has zero width.
+			// While quitTime is under 3 the button is red and its collider has zero width; a
+			// failure names the step and quitTime at which it happened.
 			if (QuitEnter.quitTime < 3f)
 			{
-				Assert.Equal(Color.red, enter.s_yes.color);
-				Assert.Equal(0f, enter.bc_yes.size.x);
+				string step = "step " + i + " at quitTime " + QuitEnter.quitTime;
+				Assert.True(enter.s_yes.color.Equals(Color.red), step + ": button color is " + enter.s_yes.color);
+				Assert.True(enter.bc_yes.size.x.Equals(0f), step + ": collider width is " + enter.bc_yes.size.x);
 			}
 		}
 		Assert.Equal("321Yes", seen);
